AssetOnPolicy reports one cost delta and one investation delta, and each lumps together what a government policy does and what the market does. A caller that settles the policy's effect with the community cannot tell the two apart, so market movement is charged or credited along with the policy. Make the result also say how much of each delta comes from policy and how much from the market, with the two parts always adding up to the reported total, even when the price is held at its minimum of 1. Existing totals, final values and flags must stay exactly as they are.

The class answers what an asset costs and returns right now, and two separate forces shape that answer. A government policy sets a delta, and an active market change then moves that same delta up or down. Both land in `costDelta` and `investationDelta`, so once the market step has run, nothing records which force contributed what.

This matters because the two forces are not settled the same way. `isToCommunity` is copied from `policy.goesToCommunity`, so it describes where a policy's money goes and says nothing about the market. Yet BoardManager pays the community wallet the negated `investationDelta` when that flag is set, which is the combined figure. BuyModule likewise passes on `costDelta` and `investationDelta` next to the flag. Neither has a way to do better, because the separate numbers are never kept.

A concrete case shows it. Take an asset with an investation of 40, a policy that sets a buy price and goes to the community, and a market fall on investation with `valueActive` 5. The buy price branch touches only the cost, so the policy does nothing to the investation. The market step computes 2 and subtracts it, leaving `investationDelta` at -2. The community wallet then receives 2 that no policy took from anyone. With the split, the total is still -2, but the policy share is 0 and the market share is -2.

The cost side has the same problem with opposing forces. With a cost of 40, a policy of -10 percent gives -4 and a market rise with `valueActive` 5 gives 2, so today `costDelta` is -2 and the final cost is 38. Someone reading -2 would conclude that the policy grants a discount of 2, when it grants 4 and the market takes 2 back. The new result keeps -2 and 38 and adds -4 for policy and 2 for market.

I considered changing `costDelta` and `investationDelta` to mean policy only, which would put the community payments right at once. That would break the other meaning these fields have, since the final values are built directly from them and callers use them as the full movement. It would also change money flows in play without anyone having decided on it. Adding the shares next to the totals is compatible, and moving a caller over to the policy share can then be its own deliberate step.

I also considered leaving the split to callers, who could recompute the market part from `marketDataReference`. That would copy the truncation and minimum-step rules outside this class, and it would go wrong at the clamp, because a caller would not know how much of each force survived it. The split belongs where the delta is computed.

The clamp is the hard part. Today, if a delta is at or below the negated base value, it is replaced by the one that leaves a final value of 1. If I only recorded the raw contributions, they would stop adding up exactly when that happens. A community settlement using a raw policy delta of -12 on a cost of 10 would pay out more than the asset costs, which is worse than what the clamped total does now. So the shares have to be settled against the clamped total.

For that I need a rule for who gives way. The policy is applied first and the market moves the price afterwards, so the market's fall is cut back first, and only then the policy's fall. With a cost of 10, a flat policy of -8 and a market fall of 4, the raw sum is -12 and the clamped total is -9. The correction of 3 comes out of the market, giving -8 and -1. With a flat policy of -12 and no market change, the total is again -9 and the whole correction comes out of the policy, giving -9 and 0.

A base value of 0 needs thought, because the present clamp turns a delta of 0 into 1 there even when nothing moved the price. Neither share is negative, so there is no fall to cut back. I leave the policy share at 0 and let the market share hold the leftover 1, since a policy share that no policy produced could end up in a community settlement. Strictly speaking the market did not cause it either, but the sum stays true and the figure stays out of the policy's account. The market share is always computed as the total minus the policy share, so the two cannot drift apart.

The opposite-direction case also has to hold. With a cost of 10, a flat policy of -12 and a market rise of 1, the raw sum is -11 and the total becomes -9. The market is not falling, so it keeps its 1, and the policy share becomes -10. If the market rise were 5, the sum would be -7, the clamp would not apply, and both shares would stay as they were computed. Clamping the policy on its own before adding the market would have got that last case wrong.

Recording the contributions separately means touching every spot where a delta is formed, and those spots repeat the same small rules. The percentage rule for policies appears once for cost and once for investation, and the rule that a market change moves by at least 1 when it truncates to nothing appears four times. I fold these into small private helpers, because the two sides must treat their shares identically and parallel copies make that hard to trust. The helpers carry the rules over unchanged, including the detail that a percentage policy with a `returnInvest` of 0 yields -1.

I keep the market multiplication where it is, with `valueActive` times the base value divided by `100f` and then cast, and hand only the resulting integer to the helper. That way the arithmetic does not depend on a parameter type I would otherwise have to choose, and no rounding can shift. The assignment semantics of the policy loop also stay: the last policy with a buy price decides the cost share, and the last one without decides the investation share. Whether policies should stack is a separate balance question.

The comments need care as well. The remark on several policies names `costDelta` and `investationDelta` as what the loop decides, which stops being true once the loop fills the policy shares, so it has to be reworded. The example for percentages moves to the helper that now holds the rule, and the clamp example stays beside the normalisation with a word on how the shares follow. The constructor resets its fields explicitly, so the new ones are reset there too.

A test should first pin the existing outputs for a policy alone, a market change alone, both together and neither, on both cost and investation. Then it should assert that the two shares sum to the total in each of those cases, and check the exact shares for the clamped examples: -8 with -4, -12 alone, -12 with 1, and a base of 0. Those are the cases where a mistaken rule would still give a correct final cost and so go unnoticed.

@@ -4,7 +4,8 @@
  * the asset type. It then adds market adjustments and clamps the results so neither final value
  * falls below 1. When a player is given, it also totals what that player would owe to the owners
  * of pay-on-invest patches on the board. CreateFinalAsset then builds a copy of the asset that
- * carries the final values.
+ * carries the final values. Each delta is also reported as a policy share and a market share, which
+ * always add up to it, so callers can settle the effect of a policy apart from market movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public int investation = 0;
     public int costDelta = 0;
     public int investationDelta = 0;
+    // The two deltas split by cause. After Calculate, the policy and market shares add up to the
+    // clamped delta. isToCommunity describes the policy, so it concerns the policy shares only.
+    public int policyCostDelta = 0;
+    public int marketCostDelta = 0;
+    public int policyInvestationDelta = 0;
+    public int marketInvestationDelta = 0;
     public int finalCost = 0;
     public int finalInvestation = 0;
     public int payOnInvestCost = 0;
@@ -28,6 +35,10 @@
         investation = 0;
         costDelta = 0;
         investationDelta = 0;
+        policyCostDelta = 0;
+        marketCostDelta = 0;
+        policyInvestationDelta = 0;
+        marketInvestationDelta = 0;
         finalCost = 0;
         finalInvestation = 0;
         isToCommunity = false;
@@ -62,8 +73,8 @@
         aop.investation = asset.investation;
 
         // Each policy assigns its delta rather than adding it. With several policies, the last one
-        // that sets a buy price decides costDelta, and the last one without a buy price decides
-        // investationDelta. A ban marks the asset as banned but still computes its prices.
+        // that sets a buy price decides policyCostDelta, and the last one without a buy price decides
+        // policyInvestationDelta. A ban marks the asset as banned but still computes its prices.
         List<GovernmentPolicy> policies = PolicyManager.Instance.GetPolicyByAsset(asset.type);
         for (int i = 0; i < policies.Count; i++)
         {
@@ -76,32 +87,12 @@
             {
                 if (policy.buyPrice != 0)
                 {
-                    // Percentages truncate toward zero and are pushed to 1 or -1 when that gives
-                    // 0. Cost 30 at 10% gives 3; cost 5 at 10% gives 1, and at -10% gives -1.
-                    int delta = policy.isPercentage ? ((asset.cost * policy.buyPrice) / 100) : policy.buyPrice;
-                    if (policy.isPercentage && delta == 0)
-                    {
-                        if (policy.buyPrice > 0)
-                            delta = 1;
-                        else
-                            delta = -1;
-                    }
-
                     aop.isToCommunity = policy.goesToCommunity;
-                    aop.costDelta = delta;
+                    aop.policyCostDelta = PolicyDelta(asset.cost, policy.buyPrice, policy.isPercentage);
                 }
                 else
                 {
-                    int delta = policy.isPercentage ? ((asset.investation * policy.returnInvest) / 100) : policy.returnInvest;
-                    if (policy.isPercentage && delta == 0)
-                    {
-                        if (policy.returnInvest > 0)
-                            delta = 1;
-                        else
-                            delta = -1;
-                    }
-
-                    aop.investationDelta = delta;
+                    aop.policyInvestationDelta = PolicyDelta(asset.investation, policy.returnInvest, policy.isPercentage);
                 }
             }
         }
@@ -115,58 +106,35 @@
             if (asset.marketDataReference.costStatus == 1)
             {
                 // Adding Value
-                int delta = (int)(asset.marketDataReference.costInc.valueActive * asset.cost / 100f);
-                if (delta == 0)
-                {
-                    delta = 1;
-                }
-                aop.costDelta += delta;
-
+                aop.marketCostDelta = MarketStep((int)(asset.marketDataReference.costInc.valueActive * asset.cost / 100f));
             }
             else if (asset.marketDataReference.costStatus == -1)
             {
                 // Lessen Value
-                int delta = (int)(asset.marketDataReference.costDec.valueActive * asset.cost / 100f);
-                if (delta == 0)
-                {
-                    delta = 1;
-                }
-                aop.costDelta -= delta;
+                aop.marketCostDelta = -MarketStep((int)(asset.marketDataReference.costDec.valueActive * asset.cost / 100f));
             }
 
             if (asset.marketDataReference.investStatus == 1)
             {
-                int delta = (int)(asset.marketDataReference.investInc.valueActive * asset.investation / 100f);
-                if (delta == 0)
-                {
-                    delta = 1;
-                }
-                aop.investationDelta += delta;
+                aop.marketInvestationDelta = MarketStep((int)(asset.marketDataReference.investInc.valueActive * asset.investation / 100f));
             }
             else if (asset.marketDataReference.investStatus == -1)
             {
-                int delta = (int)(asset.marketDataReference.investDec.valueActive * asset.investation / 100f);
-                if (delta == 0)
-                {
-                    delta = 1;
-                }
-                aop.investationDelta -= delta;
+                aop.marketInvestationDelta = -MarketStep((int)(asset.marketDataReference.investDec.valueActive * asset.investation / 100f));
             }
         }
 
         // Normalize
-        if (aop.costDelta <= -asset.cost)
-        {
-            // Clamps so the final value is at least 1. A cost of 10 with a delta of -12 becomes a
-            // delta of -9, giving a final cost of 1. A base cost of 0 gets a delta of 1 even when
-            // nothing else changed it.
-            aop.costDelta = -(asset.cost - 1);
-        }
+        // Clamps so the final value is at least 1. A cost of 10 with a delta of -12 becomes a
+        // delta of -9, giving a final cost of 1. A base cost of 0 gets a delta of 1 even when
+        // nothing else changed it. The shares are then settled so they add up to the clamped delta.
+        aop.costDelta = ClampDelta(asset.cost, aop.policyCostDelta + aop.marketCostDelta);
+        aop.policyCostDelta = SettlePolicyShare(aop.policyCostDelta, aop.marketCostDelta, aop.costDelta);
+        aop.marketCostDelta = aop.costDelta - aop.policyCostDelta;
 
-        if (aop.investationDelta <= -asset.investation)
-        {
-            aop.investationDelta = -(asset.investation - 1);
-        }
+        aop.investationDelta = ClampDelta(asset.investation, aop.policyInvestationDelta + aop.marketInvestationDelta);
+        aop.policyInvestationDelta = SettlePolicyShare(aop.policyInvestationDelta, aop.marketInvestationDelta, aop.investationDelta);
+        aop.marketInvestationDelta = aop.investationDelta - aop.policyInvestationDelta;
 
         // Sums the unadjusted investation of every board patch whose asset is pay-on-invest and
         // whose owner is someone other than this player; unowned patches add nothing.
@@ -187,4 +155,45 @@
 
         return aop;
     }
+
+    // Percentages truncate toward zero and are pushed to 1 or -1 when that gives 0. A base of 30
+    // at 10% gives 3; a base of 5 at 10% gives 1, and at -10% gives -1.
+    private static int PolicyDelta(int baseValue, int amount, bool isPercentage)
+    {
+        if (!isPercentage)
+            return amount;
+
+        int delta = (baseValue * amount) / 100;
+        if (delta == 0)
+            delta = amount > 0 ? 1 : -1;
+
+        return delta;
+    }
+
+    // A market change that truncates to 0 still moves the value by 1.
+    private static int MarketStep(int delta)
+    {
+        return delta == 0 ? 1 : delta;
+    }
+
+    private static int ClampDelta(int baseValue, int delta)
+    {
+        return delta <= -baseValue ? -(baseValue - 1) : delta;
+    }
+
+    // Returns the policy share once the total is clamped. The market moves the price last, so its
+    // fall is cut back first and the policy's fall second. On a cost of 10, policy -8 and market -4
+    // clamp to -9 in total and settle as -8 and -1. What neither fall can take up, as with a base
+    // of 0, is left to the market share.
+    private static int SettlePolicyShare(int policyDelta, int marketDelta, int totalDelta)
+    {
+        int correction = totalDelta - (policyDelta + marketDelta);
+        if (marketDelta < 0)
+            correction -= Mathf.Min(correction, -marketDelta);
+
+        if (policyDelta < 0)
+            policyDelta += Mathf.Min(correction, -policyDelta);
+
+        return policyDelta;
+    }
 }
